On the daily reward popup, the currency that gets the double badge on today's reward is fixed in code: gems first, then pearls, then speed-ups. A day whose reward holds both gems and pearls can therefore never highlight the pearls, and no currency can be kept from getting the badge. Let designers choose which currencies are eligible and in what order, both on the popup prefab and for a popup that is set up from code. At most one double badge still appears, and a popup nobody configures must behave exactly as it does today.

When the popup refreshes its badges, the one that reports IsToday goes through an if/else chain. The chain asks the reward for GemRewardExists, then PearlRewardExists, then SpeedUpRewardExists, and calls ShowDoubleCurrencyBadge for the first that is true. The result is at most one double badge, and its currency depends on the order in which the branches happen to be written.

That order is a presentation decision, not a rule of the program. Which currency to advertise on today's reward is the sort of thing a designer wants to shift for an event, or when one currency stops being interesting to players. At present it takes a code change, and so does leaving a currency out, because all three branches are always live.

Take a reward for today that holds gems and pearls. Under the present chain GemRewardExists is true, so the badge shows Currency.Types.Gems and the pearl branch is never reached. Nothing on the popup can alter that. With a configurable order and its default of gems, pearls, speed-ups, the same reward still gives Gems. With the order set to pearls then gems, it gives Pearls.

A second example shows the eligibility side. Today's reward holds only speed-ups. The present chain falls through to its last branch and shows SpeedUps, and the default order does the same. If the order lists only pearls and gems, neither entry matches the reward and no double badge is requested. An empty list has the same effect for every reward, which gives a way to switch the badge off without needing a separate flag for it.

I considered smaller options. A single preferred currency, tried before the existing chain, would cover the first example, but it could not express which currency comes second or exclude one. Three booleans would handle exclusion but not order. An ordered list covers both with one concept, and it reads in the inspector the way the rule is spoken: first this, then that.

The list is a private serialized field called doubleBadgePriority, next to the two prefab fields, initialised to the current order. Unity keeps a field's initial value when the saved prefab has no data for it, so an existing popup prefab picks up gems, pearls, speed-ups without being touched. This relies on Currency.Types being an enum, which is how its members are used here; an enum list serializes and is editable in the inspector.

The inspector alone is not enough. The example start scene adds a DailyRewardPopup from code and configures it there, and such a popup has no prefab data to edit. So I add a public DoubleBadgePriority setter, write-only in the same way as the neighbouring UnlockedTheme. It copies what it is given into a new list, so a caller that later reuses or clears its own collection does not silently change the popup.

The setter does not redraw anything. The badges are refreshed when the popup is enabled, so a new order takes effect the next time that happens. Redrawing from the setter would be fragile, because a caller configuring a fresh popup may well do so before its badges have been created, and the refresh indexes into them. The comment on the property states this timing, so nobody expects a live update while the popup is open.

The selection itself moves into a ShowDoubleBadge method, which walks the list and stops at the first currency the reward contains. Returning right after the first match is what preserves the rule of a single badge. The IsToday condition stays where it is, so other days are still never considered. A repeated currency in the list is harmless: if the first occurrence did not match, the second does not either.

Matching a currency to the reward goes into a small RewardContains method, which maps the three currencies to the same three flags the chain reads now. Any other currency returns false. The inspector will offer every value of the enum, and some of those may have no such flag on a reward, so skipping them lets the search continue to the next entry. The helper takes the whole DailyRewardData and reads its Reward, as the present branches do.

Two things outside this popup still have to be checked. The double badge is probably a promise about what the player receives, and the choice made here only affects what is displayed, so anyone changing the order should confirm that the amount granted agrees with the badge. Also, a badge that showed a double marker earlier may keep it if the next refresh requests none; UpdateBadge probably resets it, and it would already need to, since today's position can move along the strip. The popup's other users open it by name or close it, and neither depends on the badge order.

A test should first pin the default: a reward with all three currencies shows gems, one with pearls and speed-ups shows pearls, and one with only speed-ups shows speed-ups. Then, with pearls ahead of gems, a reward holding both should show pearls, and exactly one double badge should be requested. With an empty order none should be requested. Finally, clearing the caller's list after assigning it should leave the popup's order intact. The description at the top of the class also needs to say how the currency is chosen, since it is no longer a fixed sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily reward strip: one badge for each day that DailyRewardManager reports as visible,
  * plus one shared reward icon. Enable refreshes every badge from the manager's visible rewards and
- * marks today's badge with a double-currency badge. Close always lets the manager handle the
+ * marks today's badge with a double-currency badge for the first currency in the configured
+ * priority order that today's reward contains. Close always lets the manager handle the
  * reward and then either opens the theme-unlocked popup or closes normally. Share opens the
  * Facebook share popup when sharing is allowed and no theme was unlocked, and closes otherwise.
  */
@@ -16,6 +17,18 @@
     [SerializeField]
     protected GameObject dailyRewardBadgePrefab;
 
+    /// <summary>
+    /// Currencies that may get the double badge on today's reward, highest priority first.
+    /// A currency that is left out never gets the badge, and an empty list shows no badge at all.
+    /// </summary>
+    [SerializeField]
+    private List<Currency.Types> doubleBadgePriority = new List<Currency.Types>
+    {
+        Currency.Types.Gems,
+        Currency.Types.Pearls,
+        Currency.Types.SpeedUps
+    };
+
     private DailyRewardIcon dailyRewardIcon;
 
     /// <summary>
@@ -24,6 +37,18 @@
     private bool unlockedTheme;
 
     protected List<DailyRewardBadge> dailyRewardBadges = new List<DailyRewardBadge>();
+
+    /// <summary>
+    /// Replaces the double badge priority for popups that are set up from code. The order is
+    /// copied, and it takes effect the next time the popup is enabled.
+    /// </summary>
+    public IEnumerable<Currency.Types> DoubleBadgePriority
+    {
+        set
+        {
+            this.doubleBadgePriority = new List<Currency.Types>(value);
+        }
+    }
 
     public bool UnlockedTheme
     {
@@ -66,21 +91,43 @@
             this.dailyRewardBadges[i].UpdateBadge(dailyRewardData, Manager<DailyRewardManager>.Instance.SequenceStartedIndex + i, this.dailyRewardIcon);
             if (this.dailyRewardBadges[i].IsToday)
             {
-                // Only one double badge is shown, chosen in priority order: gems, then pearls,
-                // then speed-ups.
-                if (dailyRewardData.Reward.GemRewardExists)
-                {
-                    this.dailyRewardBadges[i].ShowDoubleCurrencyBadge(Currency.Types.Gems, dailyRewardData.Reward);
-                }
-                else if (dailyRewardData.Reward.PearlRewardExists)
-                {
-                    this.dailyRewardBadges[i].ShowDoubleCurrencyBadge(Currency.Types.Pearls, dailyRewardData.Reward);
-                }
-                else if (dailyRewardData.Reward.SpeedUpRewardExists)
-                {
-                    this.dailyRewardBadges[i].ShowDoubleCurrencyBadge(Currency.Types.SpeedUps, dailyRewardData.Reward);
-                }
+                this.ShowDoubleBadge(this.dailyRewardBadges[i], dailyRewardData);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one double badge: the first currency in the priority order that the reward
+    /// contains. Shows none when no listed currency is part of the reward.
+    /// </summary>
+    private void ShowDoubleBadge(DailyRewardBadge badge, DailyRewardData dailyRewardData)
+    {
+        foreach (Currency.Types currency in this.doubleBadgePriority)
+        {
+            if (DailyRewardPopup.RewardContains(dailyRewardData, currency))
+            {
+                badge.ShowDoubleCurrencyBadge(currency, dailyRewardData.Reward);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the day's reward includes the currency. Currencies other than gems, pearls
+    /// and speed-ups are never doubled here, so they count as not included.
+    /// </summary>
+    private static bool RewardContains(DailyRewardData dailyRewardData, Currency.Types currency)
+    {
+        switch (currency)
+        {
+            case Currency.Types.Gems:
+                return dailyRewardData.Reward.GemRewardExists;
+            case Currency.Types.Pearls:
+                return dailyRewardData.Reward.PearlRewardExists;
+            case Currency.Types.SpeedUps:
+                return dailyRewardData.Reward.SpeedUpRewardExists;
+            default:
+                return false;
         }
     }
 
